In the route summary list, a delivery date that does not parse under the device's current culture throws inside the row adapter. The row then keeps whatever it held before: cases, amount and delivery date stay empty or show a recycled row's values, and an error is logged. Such rows should show every field, with the delivery date formatted when it can be read and shown as stored when it cannot.

Today `GetView` fills the row fields in order. The delivery date is turned into text with `Convert.ToDateTime(rdate).ToString("yyyy-MM-dd")`, which parses under the current culture. If that parse fails, it throws, and the cases and amount are never set. The catch block logs the exception and returns the view anyway, and its own comment admits the row may be only partly filled or still show a recycled row's values. On a recycled view this puts another customer's cases, amount and delivery date next to this customer's name. The problem is made worse because the same data can be read on devices with different locales.

I want the delivery date to be formatted without ever throwing. I will move that into a small private static helper on the adapter. It returns an empty string for null or empty input, the same as today. Next it tries `DateTime.TryParse` with the current culture, which is how `Convert.ToDateTime(string)` parses, so every value that parses today gives exactly the same text. Only if that fails does it try the invariant culture, and if both fail it returns the stored string as it is. I try the current culture first on purpose. Trying the invariant culture first would change the result for ambiguous slash dates on day-first locales, which nobody asked for. Wrapping the line in its own try/catch would also work, but it is an exception-driven path that runs for every row on every bind and every height measurement, and it says less clearly what the fallback is.

The output format stays `yyyy-MM-dd` through the same `ToString` call, so the output text does not change. The catch block stays, because the views and other fields can still fail, but its comment no longer gives the date parse as the example, and the comment above the assignments must now say that the delivery date cannot stop the rest of the row from being filled. I write `System.Globalization` in full, as the file already does with `System.DateTime`, so no new import is needed. The print path copies `_Items` and does not use this formatting, so printouts are unaffected.

Two examples. A stored "2024-04-03" gives "2024-04-03" under both the old and the new lines. A stored "12/31/2024" on a day-first locale makes the old line throw, since 31 is no month. The row then shows a stale or blank delivery date, cases and amount. With the new lines the current-culture attempt fails, the invariant attempt reads month 12, day 31, and the row shows "2024-12-31" with its own cases and amount. A value such as "TBD" throws today and will simply be shown as "TBD".

A test should pin down that empty and null give an empty string, that a current-culture date formats as before, that a date only the invariant culture reads is formatted, that an unparseable string comes back unchanged, and that cases and amount are set in every one of these cases.

@@ -237,22 +237,42 @@
                 string rdate = items[position].REQ_DELIVERY_DATE;
                 holder.txtCustomerName.Text = items[position].NAME;
                 holder.txtCustomerCode.Text = items[position].CODE;
-                // The order date is shown as stored. A non-empty delivery date is parsed with
-                // Convert.ToDateTime under the current culture and shown as yyyy-MM-dd, and a
-                // value that fails to parse throws.
+                // The order date is shown as stored. The delivery date is formatted by
+                // FormatDeliveryDate, which never throws, so an unreadable date cannot keep the
+                // cases and amount below from being filled.
                 holder.txtOrderDate.Text = String.IsNullOrEmpty(o_date) ? String.Empty : o_date;
-                holder.txtDeliveryDate.Text = String.IsNullOrEmpty(rdate) ? String.Empty : Convert.ToDateTime(rdate).ToString("yyyy-MM-dd");
+                holder.txtDeliveryDate.Text = FormatDeliveryDate(rdate);
                 holder.txtCases.Text = items[position].CS;
                 holder.txtAmount.Text = items[position].AMOUNT;
             }
             catch (Exception ex)
             {
-                // Any exception, such as a failed date parse, is logged, and the row view is still
-                // returned. It may have only some fields filled, or still show a recycled row's
-                // values.
+                // Any other exception is logged, and the row view is still returned. It may have
+                // only some fields filled, or still show a recycled row's values.
                 Log.Exception(ex, "N/A");
             }
             return convertView;
+        }
+
+        /// <summary>
+        /// Formats a stored delivery date as yyyy-MM-dd. An empty value gives an empty string.
+        /// The value is parsed under the current culture first, as before, then under the
+        /// invariant culture. A value that parses under neither is shown as stored.
+        /// </summary>
+        private static string FormatDeliveryDate(string rdate)
+        {
+            if (String.IsNullOrEmpty(rdate))
+            {
+                return String.Empty;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(rdate, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(rdate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd");
+            }
+            return rdate;
         }
 
         public override int Count
